The rename dialog accepts any text the user types. An empty box, a box of spaces, "." or "..", or a name containing characters such as ? * : | < > " / or \ all return OK. The caller then tries to move the file to that name, which can only fail. Nothing in the dialog shows that the name is unusable.

While the typed text cannot be a file or folder name, the Rename menu should be unavailable and must not close the dialog. It should become available again as soon as the text is fixed. Cancel and an unchanged name should behave exactly as they do now.

Today MenuAction_Click makes one decision. If the text in NewFileName equals the Name passed in, DialogResult becomes No. Otherwise Name takes the typed text and DialogResult becomes OK. The text is never checked. Clearing the box and pressing Rename returns OK with Name set to the empty string. Typing "report?.txt" over "report.txt" returns OK with Name "report?.txt".

The caller copies the file's Name into the dialog. On a successful result it combines the parent directory with dlg.Name and calls MoveTo on the file or directory. With an empty name, that combination resolves to the parent directory itself. With a wildcard or separator, it is a path the file system rejects. Either way the rename fails after the dialog has closed, and the user has to open it again and retype.

The dialog is the right place to stop this, because the user is still typing there. One option is to keep the menu enabled and show an error message when it is pressed. Every caption the dialog shows, though, comes from the LoadString instance, and I cannot add a new localized message to it from here. A hard-coded English string would stand out among localized captions. Enabling and disabling MenuAction needs no new text. It also gives feedback while the user types instead of after a press, which suits a softkey menu on a small screen.

The check itself becomes a small static helper. A name is usable unless one of these holds: it is empty or only whitespace, it is exactly "." or "..", it contains one of \ / : * ? " < > |, or it contains a control character below a space. I keep the forbidden characters in my own static array rather than asking System.IO.Path for them. The compact framework's support for that call is uncertain, and the list is short and fixed for the file systems this runs on. Leading and trailing spaces in an otherwise good name stay allowed. The file system decides what to do with those, and rejecting them would refuse names people can create elsewhere.

To keep the menu state current, NewFileName gets a TextChanged handler in InitializeComponent, next to where its Parent is set. The handler only calls a small method that sets MenuAction.Enabled from the helper. That method is also called in Form_Load right after both boxes are filled. Assigning Name to NewFileName.Text raises TextChanged only when the text actually changes. If a caller passes an empty Name, the box stays empty, no event fires, and the menu would keep its default enabled state. The explicit call covers that case.

MenuAction_Click also gets its own guard at the top. If the text is not a usable name, it refreshes the menu state, puts focus back in NewFileName and returns without setting DialogResult, so the form stays open. A disabled menu item should not raise Click. I still do not want the outcome to depend on the menu state being in step, and the guard costs six lines. It comes before the existing equality test, so an unusable name is never reported as either OK or No.

Ordering matters in one place. If the guard came after the equality test, a caller that passes an invalid Name and a user who leaves it untouched would get No, which is harmless. I still put the guard first so there is a single rule: the dialog never closes through the Rename menu with text that cannot be a name. Cancel is untouched, so MenuCancel_Click still returns No in every case, including when the text is invalid. The user always has a way out.

Two examples with the old name "report.txt". If the user types "report?.txt", the present code sets Name to "report?.txt" and returns OK, and the move then fails. With the change, the menu greys out as soon as the question mark appears, and pressing the softkey does nothing. Deleting the character re-enables it, and Rename then returns No, because the text again equals the old name "report.txt". If the user clears the box entirely, the present code returns OK with an empty Name. The new code disables the menu until at least one non-space character is typed.

Behaviour that callers rely on does not change for valid input. An unchanged valid name still returns No, a changed valid name still returns OK with Name replaced, and the case-sensitive ordinal comparison stays the same, so "a.txt" to "A.txt" still counts as a rename. Name is still a public field with the same meaning. The caller's lines that set dlg.Name, compare it and combine it into a path keep compiling and keep receiving the same values for any name the file system accepts.

The file's header comment describes when OK and No are returned. It needs a sentence saying that the Rename menu is disabled and does not close the dialog while the text cannot be a name, and it should list which texts those are, so the documented contract matches the code.

Edge cases worth noting: a name made only of spaces is rejected by trimming for the test, but the text is never trimmed when stored. A tab or newline pasted into the box falls under the control-character rule. A name such as "..." is allowed, because only "." and ".." are reserved. A very long name is not checked, since path length limits depend on where the file lives, and the move will report that itself.

A test should pin down the helper across the boundary cases. "report.txt" and "a b" are accepted. "", "   ", ".", "..", "a/b", "a\\b", "x:y", "a*", "a|b" and a name containing a tab are rejected. The form behaviour should also be covered: after load with an empty Name the Rename menu is disabled; typing a valid character enables it; a Click while the text is invalid leaves DialogResult at None; and Cancel still yields No.

@@ -2,7 +2,9 @@
  * Asks for a new name for one file or folder. The caller sets Name first. On load, a disabled box
  * shows the old name and an editable box holds the same text with the caret at the end. The rename
  * menu returns OK and stores the typed text in Name only when it differs; otherwise, or on Cancel,
- * the result is No.
+ * the result is No. While the typed text cannot be a file or folder name (empty, blank, "." or
+ * "..", or holding \ / : * ? " < > | or a control character) the rename menu is disabled and
+ * does not close the dialog; Cancel always stays available.
  */
 #region Using
 
@@ -52,6 +54,7 @@
             // NewFileName
             // 
             this.NewFileName.Parent = this;
+            this.NewFileName.TextChanged += new System.EventHandler(this.NewFileName_TextChanged);
             // 
             // mainMenu1
             // 
@@ -83,6 +86,11 @@
         /// the result is OK.
         /// </summary>
         public string Name = string.Empty;
+
+        /// <summary>
+        /// Characters that may not appear in a file or folder name.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
 		/// <summary>
 		/// Constructor
@@ -131,6 +139,8 @@
 
             this.OriginalFileName.Text = this.Name;
             this.NewFileName.Text = this.Name;
+            // Setting Text raises TextChanged only when it changes, so an empty Name needs this call.
+            this.UpdateMenuAction();
             this.NewFileName.SelectionStart = this.NewFileName.Text.Length;
             this.NewFileName.Focus();	
         }
@@ -152,6 +162,13 @@
 		/// <param name="e"></param>
         private void MenuAction_Click(object sender, System.EventArgs e)
         {
+            // A name that cannot exist on disk keeps the dialog open so it can be corrected.
+            if (!IsValidName(this.NewFileName.Text))
+            {
+                this.UpdateMenuAction();
+                this.NewFileName.Focus();
+                return;
+            }
             // The comparison is ordinal and case-sensitive, so changing "a.txt" to "A.txt" counts
             // as a rename. An unchanged name returns No, the same result as Cancel.
             if (this.Name == this.NewFileName.Text)
@@ -172,5 +189,44 @@
         {
             this.DialogResult = DialogResult.No;
         }
+
+        /// <summary>
+        /// Text changed in the new name box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void NewFileName_TextChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateMenuAction();
+        }
+
+        /// <summary>
+        /// Enable the rename menu only while the typed text is a usable name
+        /// </summary>
+        private void UpdateMenuAction()
+        {
+            this.MenuAction.Enabled = IsValidName(this.NewFileName.Text);
+        }
+
+        /// <summary>
+        /// Check that text can be used as the name of a file or folder
+        /// </summary>
+        /// <param name="name">The typed name</param>
+        /// <returns>true when the name can be used</returns>
+        private static bool IsValidName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return false;
+            if (name == "." || name == "..")
+                return false;
+            if (name.IndexOfAny(InvalidNameChars) >= 0)
+                return false;
+            foreach (char c in name)
+            {
+                if (c < ' ')
+                    return false;
+            }
+            return true;
+        }
 	}
 }
